When several hits land on the friendly score character at once, for example from a power piece or a chain, every hit spawns its flash and its score number at the same spot in the same frame. Every score sound also plays at the same moment. The numbers stack on top of each other, so the player sees only one of them, and the rising sound steps collapse into one noise. Overlapping hits should still each score immediately. Their numbers and sounds should play out one after another at a short, steady pace, and the puzzle score must never wait on that display.

Today every damage entry point on this character funnels into the private Damage method. It lowers Hp, plays the hit sound, refreshes bossChild, and then calls BossAnimation(0, 1, 0f). BossAnimation spawns particle 81 at Position and calls Skill0 straight away. Skill0 adds 500 to score and caps it at 10000. It spawns particle 82 at Position, writes score to GameManager.action.PuzzleScore, puts the number on the TextMesh and plays one of three sounds. All of this runs synchronously on the hit. Nothing spaces out hits that arrive together, and the wait argument of BossAnimation is accepted and then ignored.

The header says plainly that there is no attack flag and no animation event, so every hit scores even when hits overlap. I want to keep that rule: no hit may be lost. What goes wrong is only the presentation. Take three hits in one frame starting from a score of 0. The present code creates three 81 particles and three 82 particles at the same Position with the same -40f offset, showing 500, 1000 and 1500. It plays sound (1,0) three times at once and leaves PuzzleScore at 1500. The text meshes all get sortingOrder 100 at one place, so only one number can be read.

The fix I want separates the accounting from the display. Scoring stays on the hit. A new AddScore loops num times, adds 500 per step with the same cap, and pushes each total it reaches onto a queue. It then writes PuzzleScore at once. The display becomes a coroutine that dequeues one total at a time. For each total it spawns the 81 flash, calls Skill0 with that value, and waits the interval before looking at the queue again. Skill0 then only shows a number. It spawns particle 82, sets the text, sortingOrder and sound from the value it is given instead of from the live score field.

An alternative would be an attack flag that drops hits while a display runs. The code itself hints at that pattern, but the header rules it out because every hit has to score. Another option is to keep Skill0 as it is and simply delay the calls. Then PuzzleScore would trail the hits by up to the length of the queue. If the puzzle ended during that time, the last hits could go unrecorded. Writing PuzzleScore on the hit avoids that completely. Storing the reached totals in the queue also keeps every number correct even if later hits are added before it is shown.

The interval needs care. Suppose the coroutine stopped as soon as the queue was empty. The first hit would start it, show 500, find the queue empty and end within the same frame, because a Unity coroutine probably runs up to its first yield inside the call that starts it. A second hit in the same frame would then start a fresh coroutine and show 1000 at once, which is exactly the stacking I want to remove. So the coroutine waits scoreInterval after every display, including the last one. It stays alive for one interval, and hits that arrive during that time join the queue instead of starting a second runner. The flag isShowingScore guards against a second runner, and it is cleared only when the loop finds nothing left after its wait.

A single isolated hit looks the same as before. The flash and the number appear on the hit, because the coroutine probably starts synchronously through Container.runCortian, just as MakiMove is started. The only difference is that the runner stays idle for the interval afterwards. For the three-hit example, PuzzleScore is 1500 as soon as the third hit is done. The player sees 500 at once, 1000 after one interval and 1500 after two, each with its own sound (1,0).

At the cap, the 9500 case with two overlapping hits queues 10000 twice. The present code also showed 10000 twice with sound (1,2) twice, so the values and the count of displays are the same. Only their timing differs. The sound rule keeps its thresholds: below 5000 plays 0, 5000 up to 9999 plays 1, and 10000 plays 2. The tenth hit still reaches 5000 and plays sound 1, because the value it carries is 5000.

I am keeping BossAnimation's signature and its role as the single place where a hit turns into score. Damage now passes a named interval constant instead of 0f, so the wait parameter finally means something. The skill argument stays unused, as it was. I store the interval in a field because runCortian is called with a method group like MakiMove, so the coroutine probably cannot take arguments. Skill0 keeps its name, but its parameter now carries the value to show. It is private, so no other file can depend on the old meaning. The constants ScorePerHit and ScoreMax replace the bare 500 and 10000 in the accounting. The 5000 threshold stays as written.

If num is zero or below, AddScore adds nothing and enqueues nothing. PuzzleScore is rewritten with the unchanged total, and BossAnimation returns without starting a runner. A zero interval would make the loop drain the queue in one frame, as the present code does. I keep a check so that case never yields a zero-second wait.

One risk remains. If the object that runs the coroutine is disabled or destroyed mid-queue, isShowingScore probably stays true and later hits would only queue without being shown. Even then, every hit is still counted in PuzzleScore, because that no longer depends on the display. That is the main reason the accounting has to happen on the hit.

MakiMove runs in the same container and can move the character while the queue drains. Each display reads Position when it is shown, so later numbers appear over the new spot. That seems right, since the number belongs over the character. The movement loop itself is not part of this task, and I leave it alone.

The comments need to match. The header should say that scoring and PuzzleScore happen on the hit, while the number and sound are queued and spaced. The comment in Damage no longer claims the skill runs directly. The remark about PuzzleScore being set rather than increased moves into AddScore, and it now also says the value is written without waiting for the display.

A test should pin down several things. Three Damage calls in one frame must leave PuzzleScore at 1500 at once, and their displays must be spaced by the interval, in order 500, 1000, 1500. A hit that arrives inside the linger window of a single display must not appear in the same frame as that display. Twenty-two hits must cap at 10000, with the last three displays all showing 10000 and playing sound 2. A single hit must still show its number in the frame it lands.

@@ -1,9 +1,11 @@
 /*
  * A friendly board character that turns every hit into points. Each hit lowers HP, refreshes the
  * display and at once adds 500 to a running score capped at 10000. The score is written to
- * GameManager's PuzzleScore and shown on a text particle spawned over the character, with a sound
- * that rises in three steps. There is no attack flag and no animation event, so every hit scores,
- * even when hits overlap. EndOfTurn moves it one step onto a free neighbour.
+ * GameManager's PuzzleScore on the hit itself. Showing it is queued: every hit gets its own text
+ * particle over the character, with a sound that rises in three steps, and hits that overlap are
+ * shown one after another a short interval apart instead of all in the same frame. There is no
+ * attack flag and no animation event, so every hit still scores. EndOfTurn moves it one step onto
+ * a free neighbour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
         /// Kept per instance and never reset, so it only grows until it reaches 10000.
         /// </summary>
         private int score;
+
+        /// <summary>
+        /// Totals still waiting to be shown, oldest first. Each hit adds the total it reached.
+        /// </summary>
+        private readonly Queue<int> pendingScores = new Queue<int>();
+
+        /// <summary>
+        /// True while ScoreQueue is running, so overlapping hits join it instead of starting another.
+        /// </summary>
+        private bool isShowingScore;
+
+        /// <summary>
+        /// Seconds between two displays, and how long ScoreQueue waits for more hits after the last one.
+        /// </summary>
+        private float scoreInterval;
+
+        private const int ScorePerHit = 500;
+        private const int ScoreMax = 10000;
+        private const float ScoreShowInterval = 0.25f;
         
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -65,34 +86,46 @@
             PlaySound(0, 3);
             bossChild.Damage(Hp, true);
             bossChild.Damage(Hp,false);
-            // Runs the score skill directly on every hit, without waiting for an animation.
-            BossAnimation(0, 1, 0f);
-        }
-        /// <summary>
-        /// スコアを加算して表示する
-        /// </summary>
-        private void Skill0(int num)
-        {
-            // 20 hits reach 10000; later hits keep the score there.
-            score += 500;
-            if (score >= 10000)
-            {
-                score = 10000;
-            }
+            // Scores every hit at once; its display waits behind any display still running.
+            BossAnimation(0, 1, ScoreShowInterval);
+        }
+        /// <summary>
+        /// スコアを加算する
+        /// </summary>
+        private void AddScore(int num)
+        {
+            for (int n = 0; n < num; n++)
+            {
+                // 20 hits reach 10000; later hits keep the score there.
+                score += ScorePerHit;
+                if (score >= ScoreMax)
+                {
+                    score = ScoreMax;
+                }
+                pendingScores.Enqueue(score);
+            }
+            // PuzzleScore is set to the running total rather than increased by it, and it is
+            // written now so it never waits for the display.
+            GameManager.action.PuzzleScore = score;
+        }
+
+        /// <summary>
+        /// スコアを表示する
+        /// </summary>
+        private void Skill0(int shown)
+        {
             GameObject star =  PieceManager.action.InstantiateParticle(Position ,82, -40f, Animation.transform);
-            // PuzzleScore is set to the running total rather than increased by it.
-            GameManager.action.PuzzleScore = score;
-            star.GetComponent<TextMesh>().text = score.ToString();
+            star.GetComponent<TextMesh>().text = shown.ToString();
             // sortingOrder 100 draws the number above renderers with a lower order in the same
             // layer.
             star.GetComponent<MeshRenderer>().sortingOrder = 100;
             // Sound 0 plays below 5000, 1 from 5000 to 9999, and 2 at the cap; for example, the
             // 10th hit reaches 5000 and plays sound 1.
-            if (score < 5000)
+            if (shown < 5000)
             {
                 PlaySound(1,0);
             }
-            else if(score >= 5000 && score < 10000)
+            else if(shown >= 5000 && shown < ScoreMax)
             {
                 PlaySound(1,1);
             }
@@ -149,8 +182,33 @@
 
         private void BossAnimation(int skill = 0, int num = 0, float wait = 0)
         {
-            PieceManager.action.InstantiateParticle(Position ,81, -40f, null);
-            Skill0(num);
+            AddScore(num);
+            scoreInterval = wait;
+            if (isShowingScore || pendingScores.Count == 0)
+            {
+                return;
+            }
+            isShowingScore = true;
+            Container.runCortian(ScoreQueue);
+        }
+
+        /// <summary>
+        /// 溜まったスコアを順番に表示する
+        /// </summary>
+        IEnumerator ScoreQueue()
+        {
+            // Waits after every display, the last one too, so hits that land in the same frame
+            // or shortly after join this queue instead of showing on top of it.
+            while (pendingScores.Count > 0)
+            {
+                PieceManager.action.InstantiateParticle(Position ,81, -40f, null);
+                Skill0(pendingScores.Dequeue());
+                if (scoreInterval > 0f)
+                {
+                    yield return new WaitForSeconds(scoreInterval);
+                }
+            }
+            isShowingScore = false;
         }
     }
 }
